When the content behind a text-transformation page is inconsistent, the page either hides it or fails without saying why. A sub-activity control of the wrong type is silently left empty. A missing or null data item, a null grammar link or a missing instruction surfaces as a bare runtime exception. Each of these should fail with an error that names the problem and, where there are several items, the position. A link collection with a null entry must not be kept in the object state. Presentation errors raised while moving on through NavigateNextSubActivity should go to the usual exception handler.

The weak spot is the moment when loaded content meets the controls on the page. OnSubActivityDataLoaded walks the created controls, casts each one with "as", and loads it only when the cast succeeds. Anything else is passed over without a word, and the comment above the loop says so openly. The learner is then left with an exercise that was never loaded, and whoever maintains the page gets no hint that something went wrong.

The second gap is in the same loop. The data item is fetched by the control's index, and nothing relates the two collections beforehand. If there is one control and the data collection is empty, reading index 0 most likely raises an ArgumentOutOfRangeException. The surrounding catch takes only PresentationException, so that exception leaves the method with a generic text about an index. It says neither that sub-activity data was involved nor how many controls were waiting for some.

Take that input through both versions. At present, one control and no data gives the bare range error. With the new code it gives an InvalidOperationException reading "Text transformation: no data item was loaded for sub-activity control 1 of 1.", with the range error kept as the inner exception. The failure happens at the same moment, but now the text alone tells the reader to look at the loaded content.

For the wrong control type the outcome changes, and I want that. Suppose the single control is a plain Panel. Today the cast yields null, LoadData is not called and the method returns normally. In the new version the message is "Text transformation: sub-activity control 1 should be a TextTransformationSubActivityControl but is System.Web.UI.WebControls.Panel." This class sets its own virtual path for the sub-activity, so a control of another type can hardly be a legitimate case. It most likely means that the user control file inherits from the wrong class, which is worth hearing about at once.

I considered keeping the skip and adding a note somewhere for the maintainer. That still leaves an empty exercise on screen, and it would need a reporting channel that this code does not use for anything other than exceptions. I also considered turning these cases into PresentationException so that the existing catch would take them. I do not want to guess how that type is constructed, and these are faults in content or set-up rather than something the learner can act on. InvalidOperationException describes them well, and it propagates past the catch just as the range error does.

A data item can also be present but null. At present the null goes straight into LoadData, and whatever happens next depends on the sub-activity. That control also reads GetSubActivityData(0).TextTransformationSentences from its activity control, so a null item is hardly going to be harmless there. I reject it before LoadData is called, with its own wording, because "nothing was loaded at this position" and "a null was loaded" point to different causes.

For the missing item I catch the range error around the single indexed read instead of comparing counts first. The catch encloses only that read, so it cannot swallow a range error raised inside LoadData. Surplus data items stay acceptable: the loop still runs over the controls, and having more data than controls is probably normal when a page shows only part of an exercise. Treating unequal counts as an error would risk rejecting good pages.

Links have an ordering problem on top of the poor message. OnActivityDataLoaded stores the activity's collection in ObjectState first and binds it afterwards, so that InitControlProperties can bind the same links later. Binding filters the links by level, so a null entry almost certainly breaks it with a null reference. By then the broken collection is already stored, and a later initialisation would probably trip over the same entry. I therefore check the collection before it is stored.

For three links of which the second is null, the check raises "Text transformation: grammar link 2 of 3 in the activity data is null." and the assignment to PrimaryLinks is never reached. One consequence needs stating honestly: whatever was stored before stays stored. If an earlier activity left links there, they remain until a sound collection replaces them. I find that better than keeping a collection that cannot be bound. A null collection passes the check as it is and is stored as today, since an activity without links is not an error.

Dropping null links quietly is the tempting alternative, because the grammar box is only an aid to the exercise. But such content already fails today, and leaving out an entry would hide an authoring mistake that may well concern the main grammar point. Keeping the failure and making it readable is the smaller and more honest change.

SetHelpInfoOnScreen reads SyntheticText from the instruction in its first statement, so a null argument is a null reference before any label changes. I make it an ArgumentNullException that names the parameter and says that the sub-activity has no instruction to display. Falling back to the default description is possible, but the screen helper would then have no tip or detail texts, and I would be inventing a display state that nobody has asked for.

NavigateNextSubActivity is a different kind of gap. It calls NextInstance with nothing around it, whereas the loading methods in this class pass a PresentationException to ExceptionHandler. A navigation error raised on this route therefore reaches the caller raw. I give it the same handling. A caller that catches PresentationException around this method will no longer receive it, so it still has to be checked whether one depends on that. Other exception types keep travelling upwards.

The texts are constants kept together near the top, and they are not localized, because they are aimed at developers and support rather than at learners. Positions count from 1, as a person would count sub-activities, while the code keeps its zero-based index. I format with the invariant culture so that the wording does not vary with the learner's settings, which calls for the System.Globalization import. The overview comment and the one above the loop also have to describe the new behaviour, since the latter currently promises a skip.

Tests should pin down the exception type and the text for each bad input: a control of another type, a null control, a missing item, a null item, a null link and a null instruction. For the missing item the inner exception matters too. The link case should also assert that PrimaryLinks still returns what it returned before the call. On the good side, matching controls and data must each be loaded with the item at their own index, extra data must be tolerated, and a null link collection must still be accepted. A last case should have NextInstance raise a PresentationException and verify that it does not escape NavigateNextSubActivity.

@@ -7,9 +7,13 @@
  * control is loaded with the data item at its index. That sub-activity then calls
  * SetHelpInfoOnScreen, replacing the default instruction text. The button handlers and
  * NavigateNextSubActivity move on through NextInstance or NextDifferentActivity.
+ * Content that does not fit the page (a control of another type, a missing data item, a null link
+ * or a missing instruction) is reported by an exception whose text says what is wrong and, among
+ * several items, at which position.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Selvivik.TellMeMore.BusinessData.Content.Global;
@@ -38,6 +42,26 @@
         private const string ScreenHelperClass = "screenHelper";      
         private const string TOOLTIP_ON_BUTTON_CSS = "tooltipOnButton";
 
+        // Error texts for developers and support, not localized. Positions in them start at 1.
+
+        /// <summary>
+        /// {0}: position of the control, {1}: expected type, {2}: type found
+        /// </summary>
+        private const string WRONG_CONTROL_ERROR = "Text transformation: sub-activity control {0} should be a {1} but is {2}.";
+        /// <summary>
+        /// {0}: position of the control, {1}: number of controls
+        /// </summary>
+        private const string MISSING_DATA_ERROR = "Text transformation: no data item was loaded for sub-activity control {0} of {1}.";
+        /// <summary>
+        /// {0}: position of the control, {1}: number of controls
+        /// </summary>
+        private const string NULL_DATA_ERROR = "Text transformation: the data item for sub-activity control {0} of {1} is null.";
+        /// <summary>
+        /// {0}: position of the link, {1}: number of links
+        /// </summary>
+        private const string NULL_LINK_ERROR = "Text transformation: grammar link {0} of {1} in the activity data is null.";
+        private const string NULL_INSTRUCTION_ERROR = "Text transformation: the sub-activity has no instruction to display.";
+
         #endregion
 
         #region Controls declarations
@@ -140,9 +164,14 @@
                 // set virtual path
                 this.SubActivityVirtualPath = SUBACTIVITY_PATH;
 
+                // Checked before being stored, so that a collection that cannot be bound is not
+                // kept in ObjectState.
+                Collection<Link> links = e.ActivityInstance.Links;
+                CheckLinks(links);
+
                 // Stored before binding so that InitControlProperties can bind the same links from
                 // ObjectState.
-                PrimaryLinks = e.ActivityInstance.Links;
+                PrimaryLinks = links;
 
                 // bind button
                 BindPrimaryLinks(PrimaryLinks);
@@ -163,20 +192,16 @@
             try
             {
                 base.OnSubActivityDataLoaded(sender, e);
-                TextTransformationSubActivityControl subActivityControl = null;
 
                 // The loop index pairs each control with the data item at the same position. A
-                // control that is not a TextTransformationSubActivityControl is skipped, and its
-                // data item is not loaded.
+                // control that is not a TextTransformationSubActivityControl, or that has no data
+                // item, raises an InvalidOperationException, which is not handled here. Data items
+                // beyond the last control are ignored.
                 for (int i = 0; i < e.SubActivityControls.Count; i++)
                 {
                     // process sub activity
-                    subActivityControl = e.SubActivityControls[i] as TextTransformationSubActivityControl;
-
-                    if (subActivityControl != null)
-                    {
-                        subActivityControl.LoadData(e.SubActivityDataCollection[i]);
-                    }
+                    TextTransformationSubActivityControl subActivityControl = RequireSubActivityControl(e, i);
+                    subActivityControl.LoadData(RequireSubActivityDataItem(e, i));
                 }
             }
             catch (PresentationException ex)
@@ -190,7 +215,15 @@
         /// </summary>
         public void NavigateNextSubActivity()
         {
-            this.NextInstance();
+            try
+            {
+                // Only PresentationException is handled; other exceptions reach the caller.
+                this.NextInstance();
+            }
+            catch (PresentationException ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
         }
 
         /// <summary>
@@ -220,8 +253,16 @@
         /// InitControlProperties with the instruction's SyntheticText and fills the screen helper's
         /// tip and detail texts.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The instruction is null; nothing on the screen has been changed.
+        /// </exception>
         public void SetHelpInfoOnScreen(Instruction instruction)
         {
+            if (instruction == null)
+            {
+                throw new ArgumentNullException("instruction", NULL_INSTRUCTION_ERROR);
+            }
+
             instructionLabel.Text = instruction.SyntheticText;
             
             screenHelper.Text = LocalizationUtility.GetResourceString("STR_DISPLAY_INSTRUCTION_01");
@@ -310,6 +351,78 @@
         }
 
         /// <summary>
+        /// Returns the sub-activity control at the given index with its expected type.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="index">Zero-based index of the control</param>
+        /// <exception cref="InvalidOperationException">The control is null or of another type.</exception>
+        private static TextTransformationSubActivityControl RequireSubActivityControl(SubActivityDataLoadedEventArgs<SubActivityTextTransformation> e, int index)
+        {
+            object control = e.SubActivityControls[index];
+            TextTransformationSubActivityControl subActivityControl = control as TextTransformationSubActivityControl;
+
+            if (subActivityControl == null)
+            {
+                string foundType = control == null ? "null" : control.GetType().FullName;
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    WRONG_CONTROL_ERROR, index + 1, typeof(TextTransformationSubActivityControl).Name, foundType));
+            }
+
+            return subActivityControl;
+        }
+
+        /// <summary>
+        /// Returns the data item for the sub-activity control at the given index.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="index">Zero-based index of the control and of its data item</param>
+        /// <exception cref="InvalidOperationException">The data item is missing or null.</exception>
+        private static SubActivityTextTransformation RequireSubActivityDataItem(SubActivityDataLoadedEventArgs<SubActivityTextTransformation> e, int index)
+        {
+            SubActivityTextTransformation dataItem = null;
+
+            try
+            {
+                dataItem = e.SubActivityDataCollection[index];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Fewer data items than controls
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    MISSING_DATA_ERROR, index + 1, e.SubActivityControls.Count), ex);
+            }
+
+            if (dataItem == null)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    NULL_DATA_ERROR, index + 1, e.SubActivityControls.Count));
+            }
+
+            return dataItem;
+        }
+
+        /// <summary>
+        /// Checks that no link of the collection is null. A null collection is accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A link is null.</exception>
+        private static void CheckLinks(Collection<Link> links)
+        {
+            if (links == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (links[i] == null)
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        NULL_LINK_ERROR, i + 1, links.Count));
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps only links whose level is Primary, in their original order. For example,
         /// [Secondary A, Primary B titled "X", Primary C titled "Y"] binds [B, C] with title "X".
         /// With a null collection nothing is bound. With no primary links, an empty collection is
